When JPEG hashing writes its image data to the output directory, any file already there under the chosen name is silently truncated and replaced. This matters because files outside the base directory, or any file when the base directory is empty, are written under their bare name. Two same-named images from different folders therefore overwrite each other, and a rerun wipes earlier output. Keep replacing as the default, but add an option to keep existing output files and write the new output under a free numbered name next to them.

The private jpegImageHash method works out an output path under OutputDirectory. It then makes sure the directory exists and opens the file with FileMode.Create, FileAccess.ReadWrite and FileShare.None. FileMode.Create truncates any existing file of that name, and the comment next to the call says so. No setting changes that, so whatever sits at the computed path is always lost.

How often that path is already taken depends on how it is built. When BaseDirectory is non-empty and the file lies under it, the relative part is kept, so such files only collide with each other on reruns. When BaseDirectory is empty, or the file lies outside it, the else branch uses Path.GetFileName alone. So C:\a\img.jpg and C:\b\img.jpg, hashed in one run with OutputDirectory D:\out and no matching base, both go to D:\out\img.jpg. The second one wipes the first with no sign of it.

The cleanup makes this worse. After hashing, the code reads outputStream.Length, closes the stream, and deletes outputPath if the length was zero. If the helper writes nothing for some file, any file that stood there before is truncated first and then deleted.

I want an OverwriteOutput property next to OutputDirectory, defaulting to true, following the same get/set pattern as the other settings. Program sets MultiFrame, VerifyImage, OutputDirectory and BaseDirectory on the hasher and never mentions overwriting. With true as the default, those setups keep today's behaviour exactly. When the property is false, an existing output file stays untouched and the output goes to the first free name. That name is formed by inserting " (1)", " (2)" and so on before the extension.

I considered other fixes. One is to rebuild the full source path under OutputDirectory for files outside the base. That changes where output lands for every existing setup, and drive letters or UNC roots make it awkward. Another is to skip the output entirely when the name is taken. That loses the data the user asked for. A third is to append a counter after the whole name, like ".sos" is appended. That breaks the extension, so the files no longer open as images. Inserting the counter before the extension keeps it, and it is the numbering people expect from file managers.

For ".sos" output this puts the number before ".sos", because Path.GetExtension sees ".sos" as the extension. D:\out\trip\a.jpg.sos becomes D:\out\trip\a.jpg (1).sos. The ".sos" suffix stays last, so scan-only files remain easy to tell apart. I'll say this in the comment where ".sos" is added.

Picking the name by checking File.Exists and then opening with FileMode.Create would leave a window in which another writer creates the file. Our open would then truncate it, which is the very thing the option is meant to prevent. So the new path opens with FileMode.CreateNew, which fails instead of truncating. The check is done by a private static helper, openNewOutputStream, in its own region after the hashing functions. For each candidate it skips names already taken by a file or a directory, then tries CreateNew. If an IOException is thrown and the file now exists, another writer took the name and the next candidate is tried. For any other IOException the helper rethrows. The surrounding try/catch already swallows failures, so hashing continues without output, as it does today when the directory or file cannot be created.

The helper takes the path by ref and assigns it only on success. That matters for the cleanup, which deletes outputPath when nothing was written. After a successful unique open, outputPath names the file this call created. The zero-length deletion therefore only ever removes that new file, never the older one it was meant to protect. I'll add a sentence to the cleanup comment so it stays true. If no name works, the helper returns null and leaves outputPath alone. outputStream stays null, the cleanup block is skipped, and nothing is deleted.

The search needs a bound. Otherwise a directory full of numbered files, or a path the system keeps refusing, could loop for a very long time. A private constant maxOutputNameAttempts of 1000 covers the bare name plus " (1)" through " (999)". Past that the file is hashed without output. The hash result does not depend on the output stream being present, so the returned string is unchanged either way.

Two examples. BaseDirectory C:\photos, OutputDirectory D:\out, file C:\photos\trip\a.jpg, and D:\out\trip\a.jpg already exists. Today, and with OverwriteOutput left true, the existing file is truncated and rewritten. With OverwriteOutput false it stays as it is and output goes to D:\out\trip\a (1).jpg, or to a (2).jpg if that one exists too. In the second example BaseDirectory is empty and C:\a\img.jpg and C:\b\img.jpg are hashed one after the other. Today both write D:\out\img.jpg and only the second survives. With the option off, the first goes to D:\out\img.jpg and the second to D:\out\img (1).jpg.

Some edge cases. A name without an extension gets "" from Path.GetExtension, so the candidate is just "name (1)". If a directory has the same name as the candidate file, FileMode.Create would fail there today and the new path simply moves on to the next name. Repeated runs with the option off keep adding numbered files instead of replacing them. That is the point of the option, and the property comment says so plainly so nobody expects old output to be tidied up. The default branch keeps the exact Open call with FileMode.Create, so nothing changes for current users.

Several comments need to stay accurate. The header gains a sentence about the option. The else-branch comment now notes that bare names from different folders share an output name and points to OverwriteOutput. The comment about swallowed failures moves below both branches, because it now covers both.

Tests should pin down these points. With the default, an existing output file is replaced. With OverwriteOutput false, the existing file's bytes are unchanged and the new output appears under " (1)" before the extension. For ".sos" output the name comes out as "a.jpg (1).sos". If the helper writes nothing, only the newly created numbered file is deleted and the original remains. The hash strings match between the two modes for the same input.

@@ -3,7 +3,9 @@
  * offers a whole-file hash, a JPEG hash over the image data or only its scan data, and a generic
  * image hash, each delegated to a helper class. For the JPEG hashes it can also hand the helper an
  * output stream for a file under OutputDirectory, keeping each file's path relative to
- * BaseDirectory. Settings are read on each call, so changing a property affects only later hashes.
+ * BaseDirectory. By default an existing output file of the same name is replaced; with
+ * OverwriteOutput set to false the existing file is kept and a free numbered name is used instead.
+ * Settings are read on each call, so changing a property affects only later hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) an existing output file with the chosen name is truncated and
+        /// replaced. When false the existing file is left alone and the output is written under
+        /// the first free name formed by inserting " (1)", " (2)" and so on before the extension.
+        /// Repeated runs with this set to false keep adding numbered files.
+        /// </summary>
+        private bool overwriteOutput = true;
+        public bool OverwriteOutput
+        {
+            set
+            {
+                this.overwriteOutput = value;
+            }
+            get
+            {
+                return this.overwriteOutput;
+            }
+        }
+
+        /// <summary>
+        /// Number of names tried, counting the unnumbered one, before a file is hashed without
+        /// output when OverwriteOutput is false.
+        /// </summary>
+        private const int maxOutputNameAttempts = 1000;
+
         #region Hashing Functions
 
         public string fileHash(FileInfo info)
@@ -155,7 +182,9 @@
                 else
                 {
                     // A file outside BaseDirectory, or any file when BaseDirectory is empty, goes
-                    // straight into OutputDirectory under its bare name.
+                    // straight into OutputDirectory under its bare name. Same-named files from
+                    // different folders therefore share an output name; with OverwriteOutput
+                    // false the later ones get numbered names instead of replacing the first.
                     outputPath = Path.Combine(this.OutputDirectory, Path.GetFileName(infoPath));
                 }
 
@@ -165,6 +194,8 @@
                     {
                         // Adding ".sos" to the whole name keeps scan-only output apart from full
                         // image output of the same file, and from files differing only in extension.
+                        // When a numbered name is needed the number goes before ".sos", so the
+                        // suffix always stays last.
                         outputPath = outputPath + ".sos";
                     }
                 }
@@ -183,11 +214,21 @@
                         // if created, attempt
                         if (Directory.Exists(Path.GetDirectoryName(outputPath)))
                         {
-                            FileInfo outputInfo = new FileInfo(outputPath);
-                            // FileMode.Create truncates an existing file of that name. Any failure
-                            // creating the directory or file is swallowed, and hashing goes ahead
-                            // with no output stream.
-                            outputStream = outputInfo.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.None);                            
+                            if (this.overwriteOutput)
+                            {
+                                FileInfo outputInfo = new FileInfo(outputPath);
+                                // FileMode.Create truncates an existing file of that name.
+                                outputStream = outputInfo.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                            }
+                            else
+                            {
+                                // outputPath is moved to the name actually created, so the
+                                // cleanup below only ever deletes a file made by this call.
+                                // When no free name is found the stream stays null.
+                                outputStream = openNewOutputStream(ref outputPath);
+                            }
+                            // Any failure creating the directory or file is swallowed, and
+                            // hashing goes ahead with no output stream.
                         }
                     }
                     catch
@@ -215,7 +256,8 @@
                 {
                     // Length is read before Close because it cannot be read from a closed stream.
                     // An output that received no bytes is deleted, which also removes the file
-                    // created when HashAlgorithm is null.
+                    // created when HashAlgorithm is null. With OverwriteOutput false, outputPath
+                    // names the newly created file, so an earlier output is never deleted here.
                     long outputLength = outputStream.Length;
                     outputStream.Close();
 
@@ -253,5 +295,56 @@
         }
 
         #endregion Hashing Functions
+
+        #region Output Helpers
+
+        /// <summary>
+        /// Creates a new output file at outputPath, or, if that name is taken, at the first free
+        /// name made by inserting " (n)" before the extension. On success outputPath is set to the
+        /// name used; when no name can be created null is returned and outputPath is left as it was.
+        /// </summary>
+        private static Stream openNewOutputStream(ref string outputPath)
+        {
+            string directory = Path.GetDirectoryName(outputPath);
+            string name = Path.GetFileNameWithoutExtension(outputPath);
+            string extension = Path.GetExtension(outputPath);
+
+            for (int attempt = 0; attempt < maxOutputNameAttempts; attempt++)
+            {
+                string candidate = outputPath;
+                if (attempt > 0)
+                {
+                    candidate = Path.Combine(directory, name + " (" + attempt + ")" + extension);
+                }
+
+                // a directory of the same name also blocks the candidate
+                if (File.Exists(candidate) || Directory.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo candidateInfo = new FileInfo(candidate);
+                    // FileMode.CreateNew fails rather than truncating if the file appeared
+                    // after the check above.
+                    Stream stream = candidateInfo.Open(FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                    outputPath = candidate;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // only a name taken in the meantime is worth another attempt
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Output Helpers
     }
 }
